The text console and the tests can only swipe the ball one frame at a time. A swipe has to be typed as a down, a run of hand-computed hold positions and an up, and any slip in the spacing of the holds changes the shot. I want one command that takes a start point, an end point and an optional duration. It should press at the start, drag in a straight line over the right number of 0.02 s frames and release at the end. A command with too few coordinates should say what it needs rather than run a frame.

Today Run maps each word to one piece of input state and then runs exactly one frame at the end. The exceptions are wait, which loops round(S / 0.02) frames, and show, which runs none. The touch commands down, hold and up each set Input.pointer, Input.phase and Input.fingers from the parsed numbers and leave the single trailing Engine.Frame(0.02f) to deliver them. So a swipe across the screen takes one command per frame. Someone at the console, or a test scripting a shot, has to write the down, then every intermediate hold with its own coordinates, then the up, working out the positions by hand. Nothing in Run spaces the holds evenly or ties their number to a duration. Two attempts at the same shot can therefore differ just because the intermediate points were picked differently.

What I want is a single command, swipe X1 Y1 X2 Y2 [S]. It presses at the first point, moves the held pointer along a straight line to the second point over S seconds of 0.02 s frames, and releases there. Four coordinates plus a duration is five numbers. Run only parses three today: n is a float[4] and the parse loop stops at i < 4, so slots 1 to 3 fill and anything later is dropped. I will widen the array to six slots and the loop bound to i < 6 so that slots 1 to 5 are parsed.

That does not disturb the other commands. hold still reads n[3] for fingers behind the same w.Length > 3 test. wait still reads n[1]. A hold with a stray fifth word now parses it into n[4], but nothing outside swipe reads n[4] or n[5].

The three existing touch cases assign the same three Input fields, and swipe needs to assign them once per frame it runs. I will pull those assignments into a small static Press(x, y, phase, fingers) next to Show. down, hold and up then call it with n[1], n[2], the phase they chose and the fingers value they compute now. Their behaviour stays exactly as it is, including the default of one finger when no third argument is given. The comment about screen coordinates with y up and Input.NextFrame moves onto Press, where the assignment now happens.

For the frame layout I mirror how wait already splits its frames between a loop and the frame at the end of Run. swipe calls Press at X1 Y1 with TouchPhase.Began and runs one frame. Next come steps hold frames. Hold i puts the pointer at X1 + (X2 - X1) * i / steps, and likewise for y, so the last hold lands exactly on X2 Y2. Finally it calls Press at X2 Y2 with TouchPhase.Ended and breaks out of the switch, so the up is delivered by the usual Engine.Frame(0.02f) at the end of Run. contacts stays null, as for every touch command.

The number of holds is Math.Max(1, (int)Math.Round(S / 0.02f)), where S is n[5] when that is above 0 and 0.1 s otherwise. A missing duration parses as 0, and a negative one makes no sense for a drag, so both fall back to the default instead of yielding zero or fewer holds. The Math.Max keeps at least one hold frame for a tiny S such as 0.005, so there is always at least one Moved frame between Began and Ended.

I compute the interpolation by hand on floats rather than reaching for a vector lerp helper. The arithmetic is short, and it uses only what the file already relies on: Vector3's constructor inside Press and Math from System.

A swipe with fewer than four coordinates cannot be guessed sensibly. With the current parsing, missing slots would read as 0 and the drag would head for the screen corner. So when w.Length is below 5, swipe prints "swipe needs X1 Y1 X2 Y2 [S]" and returns without running any frame, the same way the default branch returns after printing its help. The default help line gains swipe X1 Y1 X2 Y2 [S] between up and key, so an unknown command lists it too. The comment on Run, which lists which commands run something other than one frame, and the file's opening description of Run both get a mention of swipe's multi-frame drag, since otherwise both would be wrong.

swipe does not check level. Like down, hold and up, it only writes input state, and the splash and intro can receive touches as well. The level == null guard stays limited to enter and bounce. The loop variable i lives in its own for scope, and steps and t are new names, so nothing collides with the wait loop or the parse loop in the same method.

Two examples with the new lines. "swipe 160 100 160 300" has no duration, so S is 0.1 and steps is 5. The frames are a down at (160, 100), holds at y 140, 180, 220, 260 and 300 with x at 160, and an up at (160, 300): seven frames, 0.14 s of engine time. "swipe 160 100 200 300 0.3" gives steps 15, so x moves by about 2.67 and y by about 13.33 per hold, for seventeen frames in all. Under the present code both commands fall into the default branch, print the help line and run no frame at all.

Two short cases are worth noting. "swipe 160 100 160" prints the new usage message and runs nothing. "swipe 160 100 160 300 0.01" rounds 0.5 to 0 under the default midpoint-to-even rounding, and Math.Max lifts that to one hold, so three frames run.

A test should pin down the frame count, since engine time advances by 0.02 per frame: a default swipe advances seven frames and a 0.3 s swipe seventeen. It should also check that the final pointer position is X2 Y2 with the phase Ended after the command. It should check that a swipe made in a level with a shot-sized drag leaves the ball with nonzero velocity, matching what the equivalent hand-written down, holds and up produce. And it should check that an incomplete swipe runs no frame.

@@ -3,7 +3,8 @@
  * one-line text commands. Start hands Engine the build list and Build, then loads the first scene;
  * every later load calls Build again, which makes the objects, wires their references and fills
  * art fields through Art. Run turns a command into input state or a contact callback and runs one
- * frame or more. The static level, miss, net and pitch fields keep the current level's objects for
+ * frame or more; swipe plays a whole press, straight drag and release over several frames. The
+ * static level, miss, net and pitch fields keep the current level's objects for
  * Run, Show and the tests.
  */
 using System;
@@ -141,16 +142,17 @@
 		return script;
 	}
 
-	// One command; each runs one frame of 0.02 s but wait (S seconds of frames) and show (none).
+	// One command; each runs one frame of 0.02 s but wait (S seconds of frames), swipe (a down,
+	// the holds and an up) and show (none).
 	public static void Run(string command)
 	{
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// Slots 1 to 3 hold the arguments as invariant-culture numbers; a missing or unparsable
+		// Slots 1 to 5 hold the arguments as invariant-culture numbers; a missing or unparsable
 		// one stays 0.
-		float[] n = new float[4];
-		for (int i = 1; i < w.Length && i < 4; i++)
+		float[] n = new float[6];
+		for (int i = 1; i < w.Length && i < 6; i++)
 			float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
 		if ((w[0] == "enter" || w[0] == "bounce") && level == null)
 		{
@@ -169,11 +171,27 @@
 			case "down":
 			case "hold":
 			case "up":
-				// Screen coordinates with y up; Input.NextFrame turns down into a held press after
-				// one frame and clears up after one.
-				Input.pointer = new Vector3(n[1], n[2], 0);
-				Input.phase = w[0] == "down" ? TouchPhase.Began : w[0] == "hold" ? TouchPhase.Moved : TouchPhase.Ended;
-				Input.fingers = w.Length > 3 ? (int)n[3] : 1;
+				Press(n[1], n[2], w[0] == "down" ? TouchPhase.Began : w[0] == "hold" ? TouchPhase.Moved : TouchPhase.Ended, w.Length > 3 ? (int)n[3] : 1);
+				break;
+			case "swipe":
+				// A down at X1 Y1 runs one frame, then one hold frame per 0.02 s of S (0.1 s when S
+				// is missing or not above 0, and at least one) moves the pointer in a straight line,
+				// reaching X2 Y2 on the last hold; the up at X2 Y2 is the frame at the end of Run.
+				if (w.Length < 5)
+				{
+					Console.WriteLine("swipe needs X1 Y1 X2 Y2 [S]");
+					return;
+				}
+				Press(n[1], n[2], TouchPhase.Began, 1);
+				Engine.Frame(0.02f);
+				int steps = Math.Max(1, (int)Math.Round((n[5] > 0 ? n[5] : 0.1f) / 0.02f));
+				for (int i = 1; i <= steps; i++)
+				{
+					float t = (float)i / steps;
+					Press(n[1] + (n[3] - n[1]) * t, n[2] + (n[4] - n[2]) * t, TouchPhase.Moved, 1);
+					Engine.Frame(0.02f);
+				}
+				Press(n[3], n[4], TouchPhase.Ended, 1);
 				break;
 			case "key":
 				// A name that is not a KeyCode makes Enum.Parse throw; the key is let go after the
@@ -194,10 +212,19 @@
 				Show();
 				return;
 			default:
-				Console.WriteLine("commands: wait S, down X Y, hold X Y [fingers], up X Y, key Escape, enter stumps|miss|net, bounce pitch, show");
+				Console.WriteLine("commands: wait S, down X Y, hold X Y [fingers], up X Y, swipe X1 Y1 X2 Y2 [S], key Escape, enter stumps|miss|net, bounce pitch, show");
 				return;
 		}
 		Engine.Frame(0.02f, contacts);
+	}
+
+	// Screen coordinates with y up; Input.NextFrame turns down into a held press after one frame
+	// and clears up after one.
+	static void Press(float x, float y, TouchPhase phase, int fingers)
+	{
+		Input.pointer = new Vector3(x, y, 0);
+		Input.phase = phase;
+		Input.fingers = fingers;
 	}
 
 	static void Show()
